Looking up packages works one id at a time: checking whether a package exists, or reading its weight, remark and post account details, opens a fresh database connection for every id. Anyone working through a list of orders pays that cost per package. A read of an unknown id also comes back as an empty package, so it looks the same as a stored package with nothing filled in. Please let callers pass a list of ids, both to learn which exist and to read their details, over one connection per call, with unknown ids simply absent. Existing single lookups must behave as now.

The two lookups here are built around a single id. SelectPackageCode answers whether a row exists, and SelectPackage fills a DHPackage from the matching row. Both take a connection from Helper.CreateOrderCollection inside the method, and the header says that this call also creates the database on first use and that each method gets its own connection. That is reasonable for one package, but a caller with a list has no choice except to repeat the whole sequence for each element.

The cost follows directly from that shape. For fifty ids, a caller of SelectPackageCode goes through fifty connections, fifty opens and fifty commands, although the query text never changes and only the bound value differs. Reading the details of the same fifty packages afterwards means fifty more. None of that repetition helps the caller; it comes only from the signatures accepting a single long.

The second gap is about meaning rather than cost. The comment in SelectPackage says an unknown id returns an empty DHPackage rather than null. Someone reading a list therefore has to ask SelectPackageCode as well, just to tell a missing package from one whose columns are blank. A list result can express this naturally by holding only the ids that have a row, so I want that to be the contract.

I add two public methods beside the existing ones. SelectPackageCodes takes a sequence of ids and returns a HashSet of those that exist. SelectPackages takes the same kind of sequence and returns a Dictionary from id to DHPackage. Keeping both mirrors the split the class already has: a caller who only needs to know what is stored does not have to pay for building package objects, and one who needs the details gets existence for free from the keys.

The obvious alternative is one query with an in clause covering the whole list. I decide against it because the parameter list would have to be generated to match the number of ids, SQLite limits how many parameters a statement may carry, and long lists would then need splitting into chunks. Running the same parameterised statement repeatedly on one open connection removes the repeated opening, which is the part I am after, and has no size limit to work around.

Another option is to have the new methods loop over the single ones. That would give the right answers, but every iteration would still go through Helper and open a connection, so the problem would only move from the caller into this class. The opposite direction, routing the single methods through the list ones, would work too, but it would disturb code that already does its job, so I leave their control flow alone.

With four lookups using the same statement, I do not want four copies of its text. It becomes a private constant, and the two existing methods assign that constant to CommandText. Today they pass the literal through string.Format with no arguments, and since the text contains no braces the result is exactly the literal. Dropping that call therefore leaves the SQL sent to the database as it is, and the comment explaining the odd call goes away with it.

The column reading is the other thing worth sharing. The loop in SelectPackage converts GrossWeight only when its text is not blank, then copies ShippingRemark, the three post account columns and ReturnPostOffice as strings. I move that into a small private method, FillPackage, which takes the reader and the package to fill. Both reading paths then treat a NULL weight, a culture-dependent decimal separator or unparsable text in the same way, with no second copy to drift.

Several rows sharing one id need some care. SelectPackage fills the same object for each row, so the last row wins, except that a blank weight in a later row leaves an earlier weight in place. SelectPackages creates one DHPackage per id before its read loop and fills it the same way for each row, so it ends up with the same field values as the single read. The package goes into the dictionary only inside that loop, which is what keeps an id with no rows out of the result.

The input sequence may contain the same id twice. I run it through Distinct, which System.Linq already supplies to this file, so a repeated id is queried once. An empty sequence still opens the connection but runs no query and returns an empty result. The sequence is enumerated while that connection is open, so a lazy source does its own work during that time; I think that is acceptable and do not copy it first.

To make it concrete, take a shop where package 21 is stored with weight 0.5 and remark "fragile", and 22 is not stored. Today SelectPackageCode gives true for 21 and false for 22, using two connections, and SelectPackage for 22 gives an empty object. With the new methods, SelectPackageCodes given 21, 22 and 21 returns a set holding only 21, and SelectPackages given the same list returns one entry, keyed 21, with GrossWeight 0.5 and ShippingRemark "fragile". Each call uses one connection and executes the statement twice.

Inside the loops the command and its parameter are created once and only the parameter's Value changes. In SelectPackages the reader is disposed at the end of each id, before the next value is assigned, so the command is never rebound while a reader is active. I do not wrap the reads in a transaction: if another writer commits midway, later ids can reflect it, which is no worse than separate single calls today, and it avoids holding a lock for the length of the list.

Existing callers check 21 and 22 through SelectPackageCode and read 21 through SelectPackage, and those calls keep their signatures, SQL, parameter binding and results. An unknown id passed to SelectPackage still returns an empty DHPackage; only the dictionary takes the other view. The header comment does need adjusting, since the private helper takes no connection of its own and the list methods use one connection for many ids. The collection types also need System.Collections.Generic imported.

Tests should pin the mixed list first: a stored and an unknown id together, checking that only the stored one appears in the set and in the dictionary. A repeated id should yield a single entry, and an empty list an empty result. It is also worth comparing the fields from SelectPackages with those from SelectPackage for the same id, including a package whose weight is NULL, and asserting that SelectPackage still hands back an object for an unknown id.

@@ -1,13 +1,15 @@
 /*
  * Looks up, reads and updates rows of the DHPackage table in a shop's sales-data database,
- * matching on PackageId. Each method gets its own connection from Helper.CreateOrderCollection,
- * which also creates the database on first use. It binds the package id as an Int64 parameter and
- * disposes the command and connection before returning. The methods keep no shared state, so they
- * can be called in any order.
+ * matching on PackageId. Each public method gets its own connection from
+ * Helper.CreateOrderCollection, which also creates the database on first use. It binds the package
+ * id as an Int64 parameter and disposes the command and connection before returning. The methods
+ * that take a list of ids run the whole list over that one connection. The methods keep no shared
+ * state, so they can be called in any order.
  */
 using JSON.GTA.DHGate.Entity;
 using JSON.GTA.Entity;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -16,6 +18,8 @@
 {
     public class SelectParcelDAL
     {
+        // Shared by all lookups. The id reaches the query only through the parameter.
+        private const string SelectByPackageId = "select * from [DHPackage] where [PackageId]= @PackageId";
 
         /// <summary>
         /// 检查DHPackage单号是否存在
@@ -27,9 +31,6 @@
         {
             using (SQLiteConnection conn = Helper.CreateOrderCollection(currentShop))
             {
-                // string.Format with no arguments returns the text unchanged. The id reaches the
-                // query only through the parameter.
-                string sql = string.Format("select * from [DHPackage] where [PackageId]= @PackageId");
                 SQLiteParameter[] pa = new SQLiteParameter[]{
                         new SQLiteParameter("@PackageId", DbType.Int64) { Value = PackageCode }
                     };
@@ -37,7 +38,7 @@
                 using (SQLiteCommand command = new SQLiteCommand(conn))
                 {
                     command.CommandType = CommandType.Text;
-                    command.CommandText = sql;
+                    command.CommandText = SelectByPackageId;
                     command.AddParameters(pa);
                     // ExecuteScalar gives null when no row matches. A matched row whose first
                     // column is NULL yields DBNull.Value, which still counts as found.
@@ -51,6 +52,32 @@
         }
 
         /// <summary>
+        /// 批量检查DHPackage单号，返回已存在的单号
+        /// </summary>
+        /// <param name="PackageCodes"></param>
+        /// <param name="currentShop"></param>
+        /// <returns></returns>
+        public static HashSet<long> SelectPackageCodes(IEnumerable<long> PackageCodes, OnlineShop currentShop)
+        {
+            HashSet<long> found = new HashSet<long>();
+            using (SQLiteConnection conn = Helper.CreateOrderCollection(currentShop))
+            {
+                conn.Open();
+                using (SQLiteCommand command = new SQLiteCommand(SelectByPackageId, conn))
+                {
+                    SQLiteParameter id = command.Parameters.Add("@PackageId", DbType.Int64);
+                    foreach (long code in PackageCodes.Distinct())
+                    {
+                        id.Value = code;
+                        if (command.ExecuteScalar() != null)
+                            found.Add(code);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 选择单号
         /// </summary>
         /// <param name="PackageCodes"></param>
@@ -61,7 +88,6 @@
 
             using (SQLiteConnection conn = Helper.CreateOrderCollection(currentShop))
             {
-                string sql = string.Format("select * from [DHPackage] where [PackageId]= @PackageId");
                 SQLiteParameter[] pa = new SQLiteParameter[]{
                         new SQLiteParameter("@PackageId", DbType.Int64) { Value = PackageCodes }
                     };
@@ -69,7 +95,7 @@
                 using (SQLiteCommand command = new SQLiteCommand(conn))
                 {
                     command.CommandType = CommandType.Text;
-                    command.CommandText = sql;
+                    command.CommandText = SelectByPackageId;
                     command.AddParameters(pa);
                     // The package is created before reading, so an unknown id returns an empty
                     // DHPackage rather than null. PackageId, ShippingType and TrackingNumber are
@@ -81,25 +107,64 @@
                         // last row read wins.
                         while (r.Read())
                         {
-                            // A NULL column turns into an empty string through ToString, so
-                            // GrossWeight keeps its default value. Other text that is not a number
-                            // makes double.Parse throw, and the parse follows the current
-                            // culture's decimal separator.
-                            if (!string.IsNullOrWhiteSpace(r["GrossWeight"].ToString()))
-                            {
-                                package.GrossWeight = double.Parse(r["GrossWeight"].ToString());
-                            }
-                            package.ShippingRemark = r["ShippingRemark"].ToString();
-                            package.PostAccountId= r["PostAccountId"].ToString();
-                            package.PostAccountName = r["PostAccountName"].ToString();
-                            package.PostAccountAddress = r["PostAccountAddress"].ToString();
-                            package.ReturnPostOffice = r["ReturnPostOffice"].ToString();
+                            FillPackage(r, package);
                         }
                     }
                     return package;
                 }
             }
         }
+
+        /// <summary>
+        /// 批量选择单号，不存在的单号不包含在结果中
+        /// </summary>
+        /// <param name="PackageCodes"></param>
+        /// <param name="currentShop"></param>
+        /// <returns></returns>
+        public static Dictionary<long, DHPackage> SelectPackages(IEnumerable<long> PackageCodes, OnlineShop currentShop)
+        {
+            Dictionary<long, DHPackage> packages = new Dictionary<long, DHPackage>();
+            using (SQLiteConnection conn = Helper.CreateOrderCollection(currentShop))
+            {
+                conn.Open();
+                using (SQLiteCommand command = new SQLiteCommand(SelectByPackageId, conn))
+                {
+                    SQLiteParameter id = command.Parameters.Add("@PackageId", DbType.Int64);
+                    foreach (long code in PackageCodes.Distinct())
+                    {
+                        id.Value = code;
+                        DHPackage package = new DHPackage();
+                        using (SQLiteDataReader r = command.ExecuteReader())
+                        {
+                            // Added only once a row is read, so an unknown id stays out.
+                            while (r.Read())
+                            {
+                                FillPackage(r, package);
+                                packages[code] = package;
+                            }
+                        }
+                    }
+                }
+            }
+            return packages;
+        }
+
+        private static void FillPackage(SQLiteDataReader r, DHPackage package)
+        {
+            // A NULL column turns into an empty string through ToString, so GrossWeight keeps the
+            // value it had. Other text that is not a number makes double.Parse throw, and the
+            // parse follows the current culture's decimal separator.
+            if (!string.IsNullOrWhiteSpace(r["GrossWeight"].ToString()))
+            {
+                package.GrossWeight = double.Parse(r["GrossWeight"].ToString());
+            }
+            package.ShippingRemark = r["ShippingRemark"].ToString();
+            package.PostAccountId = r["PostAccountId"].ToString();
+            package.PostAccountName = r["PostAccountName"].ToString();
+            package.PostAccountAddress = r["PostAccountAddress"].ToString();
+            package.ReturnPostOffice = r["ReturnPostOffice"].ToString();
+        }
+
         /// <summary>
         /// 更新包裹信息
         /// </summary>
